Curves in the written design files drift from the design. A linework arc gets one chord per five degrees however large its radius, so a 90° arc of radius 1000 is cut by almost a whole unit. Spirals and vertical curves are sampled every five units however sharply they bend, and a circular vertical curve is replaced by a parabola. Machines work to these files, so chords should stay within a hundredth of a distance unit of the designed curve, and circular vertical curves should follow their own radius. The five-degree and five-unit limits remain as upper bounds. More vertices are acceptable.

The exporter replaces curves with chords in three places: bulged segments in linework, spirals in the guidance alignment, and the heights along vertical curves. Each place picks its chord count from a fixed step, and none of them asks how far a chord then lies from the curve. That is the root of the problem. A fixed angle or a fixed spacing says nothing about distance unless the radius is known too.

For linework arcs the step is `ArcStepDegrees`, five degrees. The gap at the middle of a chord is the radius times one minus the cosine of half the step, so it grows in proportion to the radius. At radius 5 it is just under 0.005, which is harmless. At radius 1000 a 90° arc gets 18 chords of about 87 units each, and the gap is about 0.95. A kerb or road edge drawn that way is visibly wrong on a machine display.

Spirals and vertical curves use `CurveStep`, five units, and fail the other way round: they are fine when gentle and poor when sharp. With curvature 1/R, a five-unit chord leaves the curve by about 25/(8R). At R = 1000 that is 0.003, but at R = 100 it is about 0.031. Tight spirals and short crests on ramps are exactly where that matters.

The usual bound solves all three: a chord of length h departs from a curve by at most curvature times h squared over 8. Solving for h with an allowed gap gives a step count from a length and the largest curvature along it. I put that in one helper, `ChordSteps`, with the gap in a constant `ChordTolerance` of 0.01 distance units. The bound errs slightly on the safe side for circles, so the result never exceeds the tolerance apart from rounding.

I keep the old limits and take the larger of the two counts. Dropping them would make small arcs and gentle curves coarser than they are now, which nobody needs from this work. So a 90° arc of radius 5 still gets 18 chords, because the tolerance alone asks for only 13. The same arc at radius 1000 goes from 18 to 176 chords, each about 8.9 units long, and the gap falls just below 0.01.

Writing linework arcs as true arc entities would avoid chords altogether, but this routine returns the points of a single polyline. Turning one linestring or polyline into a run of separate arcs and lines would change what the user selects on the machine. Simply lowering the five degrees to, say, half a degree would be smaller still, but it overloads tiny fillets with points and still fails at a large enough radius. A distance tolerance is the direct statement of what is wanted.

For spirals the curvature varies along the element, so I take the larger of the curvatures at its two ends. On a clothoid the curvature runs steadily between those ends, and the other spiral types probably behave the same way. A straight end counts as zero curvature, using the `IsStraight` test that already treats infinite, NaN and zero radii that way. A spiral 60 units long ending at radius 100 goes from 12 steps to 22. Vertical breaks are still merged in, which can only shorten a chord.

The vertical profile needs more than a step count. A circular vertical curve is currently turned into a parabola whose half length is R times the grade change over two. For flat grades the two shapes are practically the same, but on steep ramps they are not. Take R = 200 at a point of elevation 50 with grades 0.15 and −0.15. The present lines give 30 units per side and an offset of −2.25, so the elevation at the point is 47.75. The real arc passes at about 47.7625. That difference alone is already larger than the tolerance, so sampling the parabola more finely could not meet the goal.

I therefore evaluate the arc itself. It touches each grade line at R·tan(Δ/2) from the point, where Δ is the angle between the grades, and the plan lengths are that distance times the cosine of each grade's angle. In the example that gives about 29.67 per side. The centre follows from the start of the curve and the incoming grade, and the height is the centre's height plus or minus a square root. Inside the curve the plan distance to the centre stays below R, since a finite grade never reaches the vertical, so the root is always real.

The profile currently stores each point as an array of four numbers read by index. A fifth index for the radius would make the formulas harder to check, so I name the fields in a small `ProfilePoint` class. The parabola formulas keep their arithmetic under the new names, and a radius of zero marks a point with no circular curve. Straight grades and extension beyond the ends are evaluated as now.

For sampling, each half of a vertical curve is treated on its own. An unequal parabola bends differently on its two sides: lengths of 12 and 6 make the short side four times as sharp as the long one. A single count for the whole curve would have to use the sharper half everywhere. Stations are measured outwards from the point, so the point's own station is not produced a second time with a rounding difference, which could otherwise leave a tiny guidance piece. A side effect is that on some curves the stations move slightly even where five units was already good enough, though they stay at most five units apart.

The symmetric case from the existing comments, 15 and 15 units with grades 0.02 and −0.01, still gives stations five units apart, because the tolerance asks for only two steps per half. The steep circular example goes from 12 steps of 5 units to 8 per side of about 3.7. For a circle the second derivative of height is largest at the steeper grade, so I use that value. The last point of a profile has no outgoing grade, so its curve is still sampled at the plain five-unit limit, as before. If one side of a parabola is zero long, the offset is zero and the other side is straight, which the formula also gives.

The public methods keep their signatures, so callers that export alignments or linework compile as they do now and simply receive denser files. The file conversion code uses validation and the .ttm export, and neither involves these curves. Any check elsewhere that counts vertices on a large arc would have to be updated, and I should look for one.

Tests should pin down the geometry rather than the counts alone. For a bulged polyline of radius 1000, the midpoint of every chord should lie within 0.01 of the circle, while a radius 5 quarter circle should keep its 18 chords. For the steep circular vertical curve, the height at the point should be 47.7625 to about a millimetre, and the guidance heights should meet both grade lines at the curve's ends. An unequal parabola is worth a case too, comparing the interpolated height halfway between two consecutive breaks on each side with the parabola.

@@ -5,9 +5,9 @@
  * grid origin from them, add the content, and then save through Finish or Save. Finish can write a
  * second "_linework.svl" from a background project. Surfaces become TINs with shared vertices.
  * Linework entities are mapped type by type, with arcs broken into chords, and colours are snapped
- * to a 16-entry palette. Alignments become lines, arcs and spiral polylines, split where an
- * internal parabolic vertical profile bends. Failures are thrown as MachineWriterException built
- * from CTCT error codes.
+ * to a 16-entry palette. Alignments become lines, arcs and spiral polylines, split where the
+ * vertical profile bends. Chords stay within a fixed distance of the curve they replace. Failures
+ * are thrown as MachineWriterException built from CTCT error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
     private const string LineworkFileSuffix = "_linework";
     /// <summary>
     /// The largest angle one chord may span when an arc is turned into a polyline; a 90° arc gives
-    /// 18 chords.
+    /// at least 18 chords.
     /// </summary>
     private const double ArcStepDegrees = 5.0;
     /// <summary>
@@ -54,6 +54,11 @@
     /// curves.
     /// </summary>
     private const double CurveStep = 5.0;
+    /// <summary>
+    /// The largest distance in distance units between a chord and the arc, spiral or vertical curve
+    /// it stands for. Sharp or large curves get more chords than the two limits above ask for.
+    /// </summary>
+    private const double ChordTolerance = 0.01;
 
     // The 16 colours of the NFF colour index (0 black ... 8 dark grey ... 15 white)
     private static readonly int[] Palette =
@@ -502,7 +507,21 @@
       return Math.Tan(sweep / 4) * (arc.LeftRight == Direction.Right ? -1 : 1);
     }
 
-    // Nodes with the bulge of the segment each starts; arcs broken into chords of at most ArcStepDegrees
+    // The number of equal chords that keeps a curve within ChordTolerance, given its largest curvature
+    private static int ChordSteps(double length, double curvature)
+    {
+      // A chord of length h leaves the curve by at most curvature·h²/8. Example: a 90° arc of
+      // radius 100 has length 157.08 and curvature 0.01, which gives 56 chords.
+      return Math.Max(1, (int)Math.Ceiling(length * Math.Sqrt(curvature / (8 * ChordTolerance))));
+    }
+
+    private static double Curvature(double radius)
+    {
+      return IsStraight(radius) ? 0 : 1 / Math.Abs(radius);
+    }
+
+    // Nodes with the bulge of the segment each starts; arcs broken into chords of at most
+    // ArcStepDegrees that stay within ChordTolerance
     private static List<Point3D> Points(List<Point3D> nodes, List<double> bulges, bool closed)
     {
       List<Point3D> points = new List<Point3D>();
@@ -523,9 +542,10 @@
           // chords. A bulge of 1 puts it on the midpoint, which is a semicircle.
           double cx = (from.X + to.X) / 2 - left * dy, cy = (from.Y + to.Y) / 2 + left * dx;
           double radius = Math.Sqrt((from.X - cx) * (from.X - cx) + (from.Y - cy) * (from.Y - cy)), start = Math.Atan2(from.Y - cy, from.X - cx);
-          // Example: a 180° sweep gives 36 steps, so 35 points are added between the ends. Their
-          // heights are interpolated linearly from one node to the next.
-          int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) * 180 / Math.PI / ArcStepDegrees));
+          // Example: a 180° sweep of radius 5 gives 36 steps, so 35 points are added between the
+          // ends; at radius 1000 the tolerance asks for 352 steps. The heights are interpolated
+          // linearly from one node to the next.
+          int steps = Math.Max(ChordSteps(radius * Math.Abs(sweep), Curvature(radius)), (int)Math.Ceiling(Math.Abs(sweep) * 180 / Math.PI / ArcStepDegrees));
           // A zero-length chord adds no points in between.
           for (int k = 1; k < steps && chord > 0; k++)
           {
@@ -597,12 +617,15 @@
         stations.AddRange(breaks.Where(s => s > start + 1e-6 && s < end - 1e-6));
         stations.Add(end);
         HorizontalArc arc = element as HorizontalArc;
-        if (element is HorizontalSpiral)
-        {
-          // A spiral is sampled at most CurveStep apart, together with the breaks, which are
-          // merged and sorted. Example: start 100 and length 12 give 3 steps, so the stations are
-          // 100, 104, 108 and 112 plus any breaks.
-          int steps = Math.Max(1, (int)Math.Ceiling(element.Length / CurveStep));
+        HorizontalSpiral spiral = element as HorizontalSpiral;
+        if (spiral != null)
+        {
+          // A spiral is sampled at most CurveStep apart, and closer where its sharper end needs it
+          // for the tolerance, together with the breaks, which are merged and sorted. Example:
+          // start 100 and length 12 with a sharper end of radius 500 give 3 steps, so the stations
+          // are 100, 104, 108 and 112 plus any breaks; radius 40 gives 7 steps.
+          double curvature = Math.Max(Curvature(spiral.RadiusIn), Curvature(spiral.RadiusOut));
+          int steps = Math.Max(ChordSteps(element.Length, curvature), (int)Math.Ceiling(element.Length / CurveStep));
           TNFFLineworkPolyLineEntity polyLine = TNFFLineworkPolyLineEntity.Create();
           polyLine.Colour = colour;
           foreach (double s in stations.Concat(Enumerable.Range(1, steps - 1).Select(k => start + element.Length * k / steps)).Distinct().OrderBy(s => s))
@@ -691,98 +714,156 @@
 
     /// <summary>
     /// Elevations along a vertical alignment: grade lines between its points, parabolic curves about the
-    /// points that have one (a circular curve as the parabola of the same length).
+    /// points that have one, and circular curves as arcs of their own radius.
     /// </summary>
     private class Profile
     {
-      // Station, elevation, length in, length out
-      private readonly List<double[]> points = new List<double[]>();
+      // A point with the plan lengths of its curve before and after it; the radius is 0 unless the
+      // curve is circular
+      private class ProfilePoint
+      {
+        internal double Station;
+        internal double Elevation;
+        internal double LengthIn;
+        internal double LengthOut;
+        internal double Radius;
+      }
+
+      private readonly List<ProfilePoint> points = new List<ProfilePoint>();
 
       internal Profile(VerticalAlignment vertical)
       {
         // The first point is the beginning of the profile, with no curve lengths. Each vertical
         // point follows, with parabola lengths when it has them.
-        points.Add(new[] { vertical.BeginningStation, vertical.BeginningElevation, 0, 0 });
+        points.Add(new ProfilePoint { Station = vertical.BeginningStation, Elevation = vertical.BeginningElevation });
         foreach (VerticalPoint point in vertical.Segments)
         {
           VerticalParabolicCurve parabola = point as VerticalParabolicCurve;
-          points.Add(new[] { point.Distance, point.VerticalPointElevation, parabola == null ? 0 : parabola.LengthIn, parabola == null ? 0 : parabola.LengthOut });
+          points.Add(new ProfilePoint { Station = point.Distance, Elevation = point.VerticalPointElevation, LengthIn = parabola == null ? 0 : parabola.LengthIn, LengthOut = parabola == null ? 0 : parabola.LengthOut });
         }
         for (int i = 1; i + 1 < points.Count; i++)
         {
           VerticalCircularCurve circle = vertical.Segments[i - 1] as VerticalCircularCurve;
           if (circle != null)
           {
-            // A circular curve becomes a symmetric parabola with R·|g2−g1|/2 on each side.
-            // Example: R = 1000 with grades 0.02 and −0.01 gives 15 per side. The first and last
-            // points are skipped because they lack a grade on one side.
-            points[i][2] = points[i][3] = circle.Radius * Math.Abs(Grade(i + 1) - Grade(i)) / 2;
+            // A circular curve touches each grade line at R·tan(Δ/2) from the point, where Δ is the
+            // angle between the grades; the cosine turns that into a plan length. Example: R = 200
+            // with grades 0.15 and −0.15 gives 29.67 per side. The first and last points are
+            // skipped because they lack a grade on one side.
+            double angleIn = Math.Atan(Grade(i)), angleOut = Math.Atan(Grade(i + 1));
+            double tangent = circle.Radius * Math.Tan(Math.Abs(angleOut - angleIn) / 2);
+            points[i].LengthIn = tangent * Math.Cos(angleIn);
+            points[i].LengthOut = tangent * Math.Cos(angleOut);
+            points[i].Radius = circle.Radius;
           }
         }
       }
 
       private double Grade(int i)
       {
-        double run = points[i][0] - points[i - 1][0];
+        double run = points[i].Station - points[i - 1].Station;
         // Two points at the same station give grade 0, which avoids dividing by zero.
-        return run == 0 ? 0 : (points[i][1] - points[i - 1][1]) / run;
+        return run == 0 ? 0 : (points[i].Elevation - points[i - 1].Elevation) / run;
       }
 
       internal double Elevation(double station)
       {
         for (int i = 1; i + 1 < points.Count; i++)
         {
-          double[] p = points[i];
+          ProfilePoint p = points[i];
           // Only inner points with curves match, and the station must lie strictly inside the
           // curve.
-          if (station > p[0] - p[2] && station < p[0] + p[3])
+          if (station > p.Station - p.LengthIn && station < p.Station + p.LengthOut)
           {
             double g1 = Grade(i), g2 = Grade(i + 1);
-            // This is the curve's offset from the grade lines at the point of intersection.
+            if (p.Radius != 0)
+            {
+              return OnCircle(p, g1, g2, station);
+            }
+            // This is the parabola's offset from the grade lines at the point of intersection.
             // Example: 15 and 15 with grades 0.02 and −0.01 gives −0.1125.
-            double rise = p[2] * p[3] * (g2 - g1) / (2 * (p[2] + p[3]));
-            if (station <= p[0])
+            double rise = p.LengthIn * p.LengthOut * (g2 - g1) / (2 * (p.LengthIn + p.LengthOut));
+            if (station <= p.Station)
             {
-              double x = station - p[0] + p[2];
-              // x runs from the curve's start, where the elevation on the incoming grade is p[1] −
-              // g1·L1.
-              return p[1] - g1 * p[2] + g1 * x + rise * x * x / (p[2] * p[2]);
+              double x = station - p.Station + p.LengthIn;
+              // x runs from the curve's start, where the elevation on the incoming grade is the
+              // point's elevation − g1·LengthIn.
+              return p.Elevation - g1 * p.LengthIn + g1 * x + rise * x * x / (p.LengthIn * p.LengthIn);
             }
-            double u = p[0] + p[3] - station;
+            double u = p.Station + p.LengthOut - station;
             // u runs back from the curve's end, along the outgoing grade.
-            return p[1] + g2 * p[3] - g2 * u + rise * u * u / (p[3] * p[3]);
+            return p.Elevation + g2 * p.LengthOut - g2 * u + rise * u * u / (p.LengthOut * p.LengthOut);
           }
         }
         // Outside the curves, the grade of the segment that contains the station is used. Before
         // the first point and after the last one, the nearest grade is extended.
         int j = 1;
-        while (j + 1 < points.Count && station > points[j][0])
+        while (j + 1 < points.Count && station > points[j].Station)
         {
           j++;
         }
         if (points.Count == 1)
         {
           // A profile with no vertical points has a constant elevation.
-          return points[0][1];
-        }
-        return points[j - 1][1] + Grade(j) * (station - points[j - 1][0]);
-      }
-
-      // Stations where the heights stop being linear: the points, and along the curves every CurveStep at most
+          return points[0].Elevation;
+        }
+        return points[j - 1].Elevation + Grade(j) * (station - points[j - 1].Station);
+      }
+
+      // The height on a circular curve, whose centre lies above a sag and below a crest
+      private static double OnCircle(ProfilePoint p, double g1, double g2, double station)
+      {
+        double side = g2 > g1 ? 1 : -1, angle = Math.Atan(g1);
+        // The centre lies at the radius from the curve's start, square to the incoming grade.
+        double centreStation = p.Station - p.LengthIn - side * p.Radius * Math.Sin(angle);
+        double centreElevation = p.Elevation - g1 * p.LengthIn + side * p.Radius * Math.Cos(angle);
+        double x = station - centreStation;
+        return centreElevation - side * Math.Sqrt(p.Radius * p.Radius - x * x);
+      }
+
+      // The largest rate at which the grade changes in the half of a point's curve with this length
+      private double Bend(int i, double length, double otherLength)
+      {
+        if (i + 1 >= points.Count)
+        {
+          // The last point has no outgoing grade, so its curve has no effect on the heights.
+          return 0;
+        }
+        double g1 = Grade(i), g2 = Grade(i + 1);
+        if (points[i].Radius != 0)
+        {
+          // On a circle the grade changes fastest at the steeper end.
+          return Math.Pow(1 + Math.Max(g1 * g1, g2 * g2), 1.5) / points[i].Radius;
+        }
+        // The shorter half of an unequal parabola is the sharper one.
+        return Math.Abs(g2 - g1) * otherLength / (length * (length + otherLength));
+      }
+
+      // Distances from a point at which one half of its curve is sampled, its far end included
+      private IEnumerable<double> HalfCurve(int i, double length, double otherLength)
+      {
+        if (!(length > 0))
+        {
+          return Enumerable.Empty<double>();
+        }
+        int steps = Math.Max(ChordSteps(length, Bend(i, length, otherLength)), (int)Math.Ceiling(length / CurveStep));
+        return Enumerable.Range(1, steps).Select(k => length * k / steps);
+      }
+
+      // Stations where the heights stop being linear: the points, and along the curves every
+      // CurveStep at most, closer where ChordTolerance needs it
       internal List<double> Breaks()
       {
         List<double> stations = new List<double>();
-        foreach (double[] p in points)
-        {
-          // Each point adds its own station. A point with a curve also adds evenly spaced stations
-          // from the curve's start to its end, both included, at most CurveStep apart; for
-          // example, 15 + 15 gives 6 steps of 5.
-          int steps = (int)Math.Ceiling((p[2] + p[3]) / CurveStep);
-          stations.Add(p[0]);
-          for (int k = 0; k <= steps && steps > 0; k++)
-          {
-            stations.Add(p[0] - p[2] + (p[2] + p[3]) * k / steps);
-          }
+        for (int i = 0; i < points.Count; i++)
+        {
+          // Each point adds its own station, and each half of its curve adds evenly spaced ones out
+          // to the curve's end; for example, 15 + 15 with grades 0.02 and −0.01 gives 3 steps of 5
+          // on either side.
+          ProfilePoint p = points[i];
+          stations.Add(p.Station);
+          stations.AddRange(HalfCurve(i, p.LengthIn, p.LengthOut).Select(d => p.Station - d));
+          stations.AddRange(HalfCurve(i, p.LengthOut, p.LengthIn).Select(d => p.Station + d));
         }
         return stations.Distinct().OrderBy(s => s).ToList();
       }
